When ShouldRetrievePropertiesResolved is on, every refresh of a log file node builds display text for its growth, maximum size, size and used space, even if nobody looks at those properties before the next refresh throws the text away. A refresh should only fetch the numbers; the wording should be produced when a property is first read, and not again until the next refresh. What each property shows must stay the same, including "Unknown" and "Unrestricted". It is acceptable that the text then follows the culture in force at first read.

The branch guarded by ShouldRetrievePropertiesResolved calls LoadGrowth, LoadMaxSize and LoadSize one after another, and LoadUsedSpace has the same shape and belongs to the same group. Each of these does two jobs: it reads a number from SMOLogFile, and it turns that number into a finished string. The setting plainly asks for the first job. Nothing about it asks for the second.

The second job is therefore speculative work. Three of the loaders hand their number to FileSizeEx.ConvertKilobyteToString, and LoadGrowth does so too or runs String.Format with a grouping pattern. If no one reads Growth, MaxSize, Size or UsedSpace before the next refresh, all of that text is built and discarded. I know that Database creates a LogFile for each item while it fills a list, so the cost is multiplied by the number of log files, and again by the number of refreshes.

I want to be honest about the scale. Reading from SMO probably costs far more than formatting whenever it has to go to the server, and I am not reducing those reads. What I can remove safely is the formatter call and the string allocation per value, on a path that runs whether or not anyone is looking. That is a modest gain, but it comes without changing what is fetched or when.

The way to do it is to let the loaders stop at the number. Each one stores a double and sets a pending flag saying that the text still has to be built. The getter already has a natural place for the rest: after it has made sure that the value is loaded and before it tests the string for zero length. There it formats if the flag is set, stores the string and clears the flag.

I considered formatting on every read and dropping the strings altogether. That makes refresh equally cheap, but it moves the cost to the reader, and a property view that repaints would format the same number repeatedly. Keeping the string after the first read means that a value costs at most one formatting per refresh, which is never worse than today.

I also considered skipping the eager loads and leaving everything to the first read. That would avoid more work, but it would defeat ShouldRetrievePropertiesResolved: someone who turns it on presumably wants the server visited at refresh time, not later while a property is being displayed. So the calls in that branch stay, and only their content gets lighter. A comment there says so, because otherwise the split is easy to undo by accident.

Take a growth of 10 in Percent mode. At present LoadGrowth immediately produces "10.00%" under a culture with a point as decimal separator, and the getter returns it. Afterwards LoadGrowth leaves growthValue at 10, growthIsPercent true and growthPending true. The first read of Growth builds "10.00%" with the same format string, and a second read returns that stored string. If there is no read, there is no format call at all.

Growth needs one extra piece of state, because the number alone does not say which wording applies. I record the mode as growthIsPercent next to the value while loading, rather than asking SMOLogFile.GrowthType again when formatting. Asking again would put an SMO access, and a possible SmoException, back into a step that should be pure formatting. It could also pair a number with a mode read at a different moment. Because growth has two wordings, it gets its own FormatGrowth method; the other three are a single call each and fit in their getters.

MaxSize has a special value. A MaxSize of -1 gives "Unrestricted" today and skips the kilobyte formatter. I keep that decision in LoadMaxSize: assigning a constant string costs nothing, so there is no reason to postpone it. In that case maxSizePending has to be set to false, otherwise the getter would overwrite "Unrestricted" with whatever number is left in maxSizeValue from an earlier load. Any other number, say 2048, is stored and handed to ConvertKilobyteToString on the first read.

The failure path needs the most care. Suppose one refresh loads a size of 1024 that nobody reads, so sizePending is true, and the next refresh hits an SmoException. Today the catch block empties the string and the getter answers "Unknown". If I only emptied the string, the getter would find the flag still set and show text for 1024. So every catch block, and the default growth mode as well, must clear the pending flag together with the string. The loaded flags are still set after a failure, as they are now.

On a successful load I do not clear the old string. It may briefly hold text for the previous value, but the pending flag marks it as out of date, and the only way to it that I touch is the getter, which rebuilds it first. I state that rule beside the fields. The four string fields keep their names and types, and the new fields are NonSerialized like the loaded flags, so a serialized shape, if anything depends on one, does not gain members.

Two timing effects follow. The text now uses the culture current at first read rather than at refresh, which is already what happens whenever a getter triggers the load itself. And if the formatter ever threw, the exception would surface from the getter instead of from the refresh. I clear each flag only after the string is assigned, so such a value would remain pending and the next read would try again instead of returning stale text.

There is no locking around these fields, and I am not introducing any. With a plain double and a flag, two simultaneous readers at worst format the same number twice. A refresh that lands in the middle of a read can leave the older text in place, which the present load-then-assign code allows too. I avoid a nullable double for this reason: checking for a value and then taking it could fail outright if another reader cleared it in between.

Tests should pin down the visible strings first: percent growth, kilobyte growth, the default mode giving "Unknown", -1 giving "Unrestricted", and an ordinary size matching ConvertKilobyteToString for the same number. Next come the sequences: load without reading, then load a different value and read, expecting the newer one; load a value without reading, then fail, expecting "Unknown"; load an ordinary maximum, then -1, expecting "Unrestricted". Finally, two reads without a refresh between them should return the same string instance. The SMO side probably needs a real server or a substitute behind SMOLogFile, which is virtual.

@@ -36,8 +36,9 @@
         : DatabaseFile
     {
         /// <summary>
-        /// Each of these four strings is empty until loaded or when SMO could not supply the value.
-        /// The getters map empty to "Unknown".
+        /// Each of these four strings is empty until its text is built or when SMO could not supply
+        /// the value. The getters map empty to "Unknown". While the matching pending flag is set,
+        /// the string is out of date and the getter rebuilds it before use.
         /// </summary>
         private string growth = String.Empty;
         private string maxSize = String.Empty;
@@ -45,6 +46,17 @@
         private string usedSpace = String.Empty;
 
         /// <summary>
+        /// The numbers last read from SMO, kept so that their text is only built when a getter
+        /// asks for it. A value is meaningful only while its pending flag is set.
+        /// </summary>
+        [NonSerialized]
+        private double growthValue, maxSizeValue, sizeValue, usedSpaceValue;
+        [NonSerialized]
+        private bool growthPending, maxSizePending, sizePending, usedSpacePending;
+        [NonSerialized]
+        private bool growthIsPercent;
+
+        /// <summary>
         /// Passes the server and the SMO file to DatabaseFile and keeps the typed SMO reference for
         /// the properties here.
         /// </summary>
@@ -116,6 +128,11 @@
                 if (growthLoaded == false)
                 {
                     this.LoadGrowth();
+                }
+
+                if (growthPending == true)
+                {
+                    this.FormatGrowth();
                 }
 
                 if (growth.Length == 0)
@@ -262,6 +279,12 @@
                     this.LoadMaxSize();
                 }
 
+                if (maxSizePending == true)
+                {
+                    maxSize = FileSizeEx.ConvertKilobyteToString(maxSizeValue);
+                    maxSizePending = false;
+                }
+
                 if (maxSize.Length == 0)
                 {
                     return "Unknown";
@@ -288,6 +311,12 @@
                     this.LoadSize();
                 }
 
+                if (sizePending == true)
+                {
+                    size = FileSizeEx.ConvertKilobyteToString(sizeValue);
+                    sizePending = false;
+                }
+
                 if (size.Length == 0)
                 {
                     return "Unknown";
@@ -311,6 +340,12 @@
                     this.LoadUsedSpace();
                 }
 
+                if (usedSpacePending == true)
+                {
+                    usedSpace = FileSizeEx.ConvertKilobyteToString(usedSpaceValue);
+                    usedSpacePending = false;
+                }
+
                 if (usedSpace.Length == 0)
                 {
                     return "Unknown";
@@ -325,10 +360,8 @@
         private bool usedSpaceLoaded = false;
 
         /// <summary>
-        /// Formats SMOLogFile.Growth according to its mode. KB values go through
-        /// FileSizeEx.ConvertKilobyteToString. Percent values use grouping and two decimals, so 10
-        /// becomes "10.00%" and 1234.5 becomes "1,234.50%" under a culture with those separators.
-        /// Any other mode leaves the string empty.
+        /// Reads SMOLogFile.Growth and its mode. The text is left to FormatGrowth, which runs when
+        /// Growth is first read. Any mode other than KB or Percent leaves the string empty.
         /// </summary>
         private void LoadGrowth()
         {
@@ -338,19 +371,24 @@
                 {
                     case global::Microsoft.SqlServer.Management.Smo.FileGrowthType.KB:
 
-                        growth = FileSizeEx.ConvertKilobyteToString(SMOLogFile.Growth);
+                        growthValue = SMOLogFile.Growth;
+                        growthIsPercent = false;
+                        growthPending = true;
 
                         break;
 
                     case global::Microsoft.SqlServer.Management.Smo.FileGrowthType.Percent:
 
-                        growth = String.Format("{0:#,##0.00}%", SMOLogFile.Growth);
+                        growthValue = SMOLogFile.Growth;
+                        growthIsPercent = true;
+                        growthPending = true;
 
                         break;
 
                     default:
 
                         growth = String.Empty;
+                        growthPending = false;
 
                         break;
 
@@ -359,6 +397,7 @@
             catch (global::Microsoft.SqlServer.Management.Smo.SmoException)
             {
                 growth = String.Empty;
+                growthPending = false;
             }
 
             // The flag is set even after a failure, so an SmoException is not retried on later
@@ -366,26 +405,48 @@
             growthLoaded = true;
         }
 
+        /// <summary>
+        /// Builds the growth text from the loaded value. KB values go through
+        /// FileSizeEx.ConvertKilobyteToString. Percent values use grouping and two decimals, so 10
+        /// becomes "10.00%" and 1234.5 becomes "1,234.50%" under a culture with those separators.
+        /// </summary>
+        private void FormatGrowth()
+        {
+            if (growthIsPercent == true)
+            {
+                growth = String.Format("{0:#,##0.00}%", growthValue);
+            }
+            else
+            {
+                growth = FileSizeEx.ConvertKilobyteToString(growthValue);
+            }
+
+            growthPending = false;
+        }
+
         private void LoadMaxSize()
         {
             try
             {
                 global::System.Double theMaxSize = SMOLogFile.MaxSize;
 
-                // A MaxSize of -1 is shown as "Unrestricted". Any other value is passed to the
-                // kilobyte formatter.
+                // A MaxSize of -1 is shown as "Unrestricted". Any other value is kept for the
+                // getter, which passes it to the kilobyte formatter.
                 if (-1D == theMaxSize)
                 {
                     maxSize = "Unrestricted";
+                    maxSizePending = false;
                 }
                 else
                 {
-                    maxSize = FileSizeEx.ConvertKilobyteToString(theMaxSize);
+                    maxSizeValue = theMaxSize;
+                    maxSizePending = true;
                 }
             }
             catch (global::Microsoft.SqlServer.Management.Smo.SmoException)
             {
                 maxSize = String.Empty;
+                maxSizePending = false;
             }
 
             maxSizeLoaded = true;
@@ -395,13 +456,15 @@
         {
             try
             {
-                // Size and UsedSpace are treated as kilobyte counts and go through the same
+                // Size and UsedSpace are treated as kilobyte counts. Their getters use the same
                 // formatter as Growth and MaxSize.
-                size = FileSizeEx.ConvertKilobyteToString(SMOLogFile.Size);
+                sizeValue = SMOLogFile.Size;
+                sizePending = true;
             }
             catch (global::Microsoft.SqlServer.Management.Smo.SmoException)
             {
                 size = String.Empty;
+                sizePending = false;
             }
 
             sizeLoaded = true;
@@ -411,11 +474,13 @@
         {
             try
             {
-                usedSpace = FileSizeEx.ConvertKilobyteToString(SMOLogFile.UsedSpace);
+                usedSpaceValue = SMOLogFile.UsedSpace;
+                usedSpacePending = true;
             }
             catch (global::Microsoft.SqlServer.Management.Smo.SmoException)
             {
                 usedSpace = String.Empty;
+                usedSpacePending = false;
             }
 
             usedSpaceLoaded = true;
@@ -462,6 +527,8 @@
 
                 if (ShouldRetrievePropertiesResolved == true)
                 {
+                    // Only the numbers are read here. Each getter builds its text on first read,
+                    // so a refresh formats nothing that is never shown.
                     this.LoadGrowth();
                     this.LoadMaxSize();
                     this.LoadSize();
